An army with more troops than its commander has slots for gets a perfect slot score, even when the commander has no slots at all. Oversized armies should score lower the more troops cannot be fielded. The score must also always be a real number.

SlotsScore computes slotsLeft as numArmySlots minus numTroops and returns one minus the free share, clamped to 0..1. That is right while the troops fit. Once there are more troops than slots, slotsLeft turns negative, the expression rises above 1 and the clamp flattens it to a perfect score. The summary on Reinitialize even describes this, and says that such an army only produces a warning, so nothing stops the inflated score from being used. For the AI, an army that cannot be fielded in full then looks as good as one that fits exactly.

With 7 slots and 9 troops, the present lines give 1 + 2/7, clamped to 1. I want the share of the troops that can be fielded, 7/9, about 0.78. With 0 slots and 2 troops, the present division yields negative infinity and the clamp again returns 1, whereas the fielded share is 0. With 0 slots and 0 troops, it is zero divided by zero, and Clamp01 lets NaN through, so I return 0 for an empty army before any division. That matches what an empty army already gets when there are slots: 1 - 7/7 is 0.

I considered rejecting oversized armies in Reinitialize, or cutting the sequence down to the slot count. Rejecting would break callers that today get only a warning, and cutting would mean choosing which troops to drop, which this score has no basis for. A lower score keeps the call valid and still ranks a small overflow above a large one. Armies that fit keep the existing formula untouched, so 4 troops in 7 slots stays at about 0.57 and a full army stays at 1.

ArmyRecruitmentDecisionInput and CommanderRecruitmentScoreAtEntityDecisionInput both take this calculator from the pool. Their calls still compile, but any oversized set they pass will probably end up with a lower overall need; whether they ever pass one still has to be checked. The summary has to change too, since its claim about clamping to 1 stops being true. Tests should pin 4, 7 and 9 troops against 7 slots, plus 2 and 0 troops against no slots.

@@ -43,7 +43,8 @@
 
         /// <summary>
         /// Too many troops for the commander's slots only produces a warning and is not rejected.
-        /// SlotsScore then works with a negative number of free slots and clamps the result to 1.
+        /// SlotsScore then drops below 1 to the share of the troops that the slots can hold, so an
+        /// oversized army never rates as well on slots as one that fits exactly.
         /// </summary>
         public void Reinitialize(ICommanderState commander, IEnumerable<PotentialArmyMember> troops)
         {
@@ -89,6 +90,21 @@
             {
                 int numArmySlots = _commander.GetNumTroopSlots();
                 int numTroops = _troops.Count();
+                // Without troops nothing is filled. This also keeps a commander without any slots
+                // from ending up in a division of zero by zero.
+                if (numTroops == 0)
+                {
+                    return 0f;
+                }
+
+                // Troops beyond the last slot can not be fielded, so only the share that fits
+                // counts. With 7 slots and 9 troops the score is 7/9 ≈ 0.78, and without any slots
+                // it is 0.
+                if (numTroops > numArmySlots)
+                {
+                    return (float) numArmySlots / (float) numTroops;
+                }
+
                 // With 7 slots and 4 troops, slotsLeft is 3 and the score is 1 - 3/7 ≈ 0.57; a
                 // full army gives 1 and an empty one gives 0.
                 int slotsLeft = (numArmySlots - numTroops);
